Loading game entities into a dictionary stops at the first repeated id and leaves the dictionary half filled: whatever came before the clash stays, the rest is lost. Data loaded from JSON or binary also fails with a bare framework error that names neither the dictionary nor the entry at fault, so broken data gets fixed one id per run. A load from a list, JSON or binary should either go in completely or leave the dictionary as it was. On failure it should name the dictionary and report the clashing ids with the positions of their entries, kept readable when there are very many.

There are three ways into this dictionary: a list, a binary reader and a JSON string. All three write straight into `_dictionary` while they are still walking their input. That is the root of the trouble, because an id clash is only discovered at the entity that causes it, and by then everything before it is already stored.

The list path at least checks first. It calls `ContainsKey` and throws an `Exception` that names the dictionary and the id. The binary and JSON paths go through `LoadEntity`, which simply calls `dict.Add`. On a repeated key that raises an `ArgumentException` with the framework's own text, which knows nothing of `TypeOf<TENTITY>.Name` and does not say which record was being read. So the two paths that read stored data give the poorer diagnosis.

Take an empty holder and a JSON array whose entities have the ids 5, 7, 5, 7, 9, with no level generation. Today 5 and 7 are added, the third element throws, and the dictionary is left with two entities. The clash on the second 7 is never mentioned, and 9 is never reached. Whoever fixes the data removes one duplicate, runs again, and only then learns about the other.

The list path has the same half-finished result. If the dictionary already holds 5 and the list carries 4 and 5, then 4 goes in, 5 throws, and the dictionary ends up with an entity from a load that officially failed.

What I want is a load that is gathered first and applied afterwards. I introduce a small private nested class, `LoadBatch`, that takes the target dictionary, accepts entities one by one with the position of the entry they came from, and records clashes instead of throwing at once. Only `Commit` touches the target, and it does so only when no clash was recorded.

A lighter option would be to copy the `ContainsKey` check from `LoadFromList` into `LoadEntity`. That would repair the message, but it would still stop at the first clash and still leave partial content behind. Another option is to fill a fresh dictionary and swap it in for `_dictionary`. I reject that because callers read `holder.dictionary`, and anyone who keeps that reference would be left with a stale object. Adding to the existing instance avoids the question, and it also keeps the present meaning of a second load, which adds to what is there.

The batch has to tell two kinds of clash apart. An id may already be in the target from an earlier load, or it may be repeated inside the current input. The first is reported as loaded earlier. For the second, the batch keeps a map from id to entry position, so the text can say which entry is repeated. Positions count from zero, matching the loop index that each load method already uses.

With the first example the new lines accept 5 and 7, record two clashes, accept 9, and then throw from `Commit`. After the dictionary name the message reads: already contains id=5 (entry 2 repeats entry 0), id=7 (entry 3 repeats entry 1). The dictionary stays empty. In the second example the message ends with id=5 (entry 1, loaded earlier), and the dictionary still holds only the original 5.

Level-based entities need some care. One source entry can turn into several generated entities, so the position I pass is that of the source entry, not a running number of generated ones. That is what a person can look up in the data. If the generator itself returned the same id twice for one entry, the message would say that the entry repeats itself, which is odd to read but points to the right place. One thing still has to be checked: that `LevelBasedGenerator.Generate` does not look into this same dictionary while loading, since sibling entities now arrive there only at the end. It is handed only the entity, so this is probably not the case.

Loading the same data twice into one holder makes every id clash. Listing all of them could produce an enormous message, so the batch lists the first twenty and then gives the number of the remaining ones. The full count is kept separately, and the description strings are built only for the clashes that are listed.

The exception type needs a decision. The binary and JSON paths raise `ArgumentException` today, the list path a plain `Exception`. Throwing `ArgumentException` everywhere is compatible with both: a handler for either type that works now still catches it. The list message keeps its opening words up to the id and gains the position after it, and I update the exception comment to match.

There is a gain beyond duplicates. If `entity.Load` or the generator throws midway, `Commit` is never reached, so the dictionary is untouched in that case too, and the original exception passes through unchanged. A null id still fails with the dictionary's own argument check, because the batch asks `ContainsKey` on the target first. The one visible shift for the binary path is that after a duplicate the reader goes on through the remaining records before the error is raised. That is necessary in order to report the later clashes.

For valid input the outcome is the same as before. Accepted entities sit in a list in arrival order, and `Commit` adds them in that order, just as the direct adds do. The binary layout is also read exactly as now: an `Int32` count followed by that many `Load` calls. The cost is two temporary lists and one temporary map per load, which is modest for data that is loaded in bulk.

A test should pin down the two examples above for each of the three entry points: the exception type, the ids and positions in the message, and above all the contents of the dictionary after the failure. It should also cover a successful second load with fresh ids, which must extend the same dictionary instance, and a load with more than twenty clashes, where the text has to end with the number left out. A level-based case with two source entries that produce overlapping ids would confirm that the reported positions are those of the source entries.

@@ -9,6 +9,75 @@
 /// <typeparam name="TENTITY">тип игровых сущностей</typeparam>
 public class GameDictionaryHolder<TID, TENTITY> : IDictionaryHolder where TENTITY : IDictionaryEntity<TID>
 {
+    /// <summary> набор сущностей одной загрузки: попадает в словарь либо целиком, либо никак </summary>
+    private class LoadBatch
+    {
+        private const int MaxListedConflicts = 20;      // сколько конфликтов перечислять в тексте ошибки
+
+        private readonly Dictionary<TID, TENTITY> _target;                                  // словарь, в который идет загрузка
+        private readonly Dictionary<TID, int> _entryById = new Dictionary<TID, int>();      // id -> номер записи источника (с нуля)
+        private readonly List<TENTITY> _entities = new List<TENTITY>();                     // принятые сущности в порядке загрузки
+        private readonly List<string> _conflicts = new List<string>();                      // описания первых конфликтов
+        private int _conflictCount;                                                         // общее количество конфликтов
+
+        public LoadBatch(Dictionary<TID, TENTITY> target)
+        {
+            _target = target;
+        }
+
+        /// <summary> принять сущность или запомнить конфликт, если ее id уже занят </summary>
+        /// <param name="entity">игровая сущность</param>
+        /// <param name="entryIndex">номер записи источника, из которой получена сущность</param>
+        public void Add(TENTITY entity, int entryIndex)
+        {
+            var id = entity.Id;
+            int firstIndex;
+            if (_target.ContainsKey(id))
+            {
+                AddConflict(id, entryIndex, ", loaded earlier");
+            }
+            else if (_entryById.TryGetValue(id, out firstIndex))
+            {
+                AddConflict(id, entryIndex, " repeats entry " + firstIndex);
+            }
+            else
+            {
+                _entryById.Add(id, entryIndex);
+                _entities.Add(entity);
+            }
+        }
+
+        /// <summary> перенести все принятые сущности в словарь </summary>
+        /// <exception cref="ArgumentException">выбрасывается если были конфликты id, словарь при этом не меняется</exception>
+        public void Commit()
+        {
+            if (_conflictCount > 0)
+            {
+                var message = "dictionary " + TypeOf<TENTITY>.Name + " already contains " + string.Join(", ", _conflicts.ToArray());
+                if (_conflictCount > _conflicts.Count)
+                {
+                    message += " and " + (_conflictCount - _conflicts.Count) + " more";
+                }
+
+                throw new ArgumentException(message);
+            }
+
+            for (var i = 0; i < _entities.Count; i++)
+            {
+                _target.Add(_entities[i].Id, _entities[i]);
+            }
+        }
+
+        private void AddConflict(TID id, int entryIndex, string details)
+        {
+            _conflictCount++;
+            if (_conflicts.Count < MaxListedConflicts)
+            {
+                _conflicts.Add("id=" + id + " (entry " + entryIndex + details + ")");
+            }
+        }
+    }
+
     private Dictionary<TID, TENTITY> _dictionary = new Dictionary<TID, TENTITY>();      // словарь
     
     public GameDictionaryHolder()
@@ -37,33 +106,33 @@
     
     /// <summary> загрузить список выбранных игровых сущностей в словарь этого класса </summary>
     /// <param name="list">входной список игровых сущностей</param>
-    /// <exception cref="Exception">выбрасывается если словарь уже содержит игровую сущность с заданным id</exception>
+    /// <exception cref="ArgumentException">выбрасывается если id повторяются или уже есть в словаре, словарь при этом не меняется</exception>
     public void LoadFromList(List<TENTITY> list)
     {
+        var batch = new LoadBatch(_dictionary);
         for (var i = 0; i < list.Count; i++)
         {
-            if (!_dictionary.ContainsKey(list[i].Id))
-            {
-                _dictionary.Add(list[i].Id, list[i]);
-            }
-            else
-            {
-                throw new Exception("dictionary " + TypeOf<TENTITY>.Name + " already contains id=" + list[i].Id);
-            }
-        }
+            batch.Add(list[i], i);
+        }
+
+        batch.Commit();
     }
 
     /// <summary> загрузить игровые сущности из бинарника </summary>
     /// <param name="reader">бинаритный ридер</param>
+    /// <exception cref="ArgumentException">выбрасывается если id повторяются или уже есть в словаре, словарь при этом не меняется</exception>
     public void LoadFromBinary(BinaryReader reader, bool generateLevelBased)
     {
+        var batch = new LoadBatch(_dictionary);
         var count = reader.ReadInt32();
         for (var i = 0; i < count; i++)
         {
             var entity = Activator.CreateInstance<TENTITY>();
             entity.Load(reader);
-            LoadEntity(entity, _dictionary, generateLevelBased);
-        }
+            LoadEntity(entity, i, batch, generateLevelBased);
+        }
+
+        batch.Commit();
     }
 
     /// <summary> сохранить игровые сущности в бинарный файл </summary>
@@ -80,16 +149,20 @@
 
     /// <summary> загрузить игровые сущности из json'а </summary>
     /// <param name="json">json игровых сущностей</param>
+    /// <exception cref="ArgumentException">выбрасывается если id повторяются или уже есть в словаре, словарь при этом не меняется</exception>
     public void LoadFromJSON(string json, bool generateLevelBased)
     {
+        var batch = new LoadBatch(_dictionary);
         var entities = json.FromJson<TENTITY[]>();
         for (var i = 0; i < entities.Length; i++)
         {
-            LoadEntity(entities[i], _dictionary, generateLevelBased);
-        }
-    }
-
-    private void LoadEntity(TENTITY entity, Dictionary<TID, TENTITY> dict, bool generateLevelBased)
+            LoadEntity(entities[i], i, batch, generateLevelBased);
+        }
+
+        batch.Commit();
+    }
+
+    private void LoadEntity(TENTITY entity, int entryIndex, LoadBatch batch, bool generateLevelBased)
     {
         if (generateLevelBased && entity is LevelBasedEntity)
         {
@@ -97,12 +170,12 @@
             for (var i = 0; i < generatedEntities.Count; i++)
             {
                 var generatedEntity = generatedEntities[i];
-                dict.Add(generatedEntity.Id, generatedEntity);
+                batch.Add(generatedEntity, entryIndex);
             }
         }
         else
         {
-            dict.Add(entity.Id, entity);
+            batch.Add(entity, entryIndex);
         }
     }
 
